The delete button in the predefined value editor always looks clickable, but it only works for a value that is already stored. After a category is opened, when nothing is selected, or while a new blank value is being typed, pressing it does nothing and gives no feedback, so the user cannot tell why. The button should be enabled only when the selected value can really be deleted. Its state should update as the selection changes, after a save that stores the value, and after a delete.

The delete command is built as a plain `DelegateCommand` over `OnDeletePreDefinedValue` with no availability check. The handler guards itself with `SelectedPreDefinedValue != null && SelectedPreDefinedValue.Id > 0` and skips the confirmation otherwise. The rule is correct, but the user never sees it: the command always reports that it can execute, so a bound button stays enabled in every state and a click on the blank value does nothing.

That blank state is common. `Refresh` ends with `OnNewPreDefinedValue`, which selects a new `PreDefinedValue` whose Id is 0, and a successful delete also falls back to a blank value. So right after a category is opened the delete button is enabled, yet it cannot do anything.

Prism's `DelegateCommand` takes a second `Func<bool>` for exactly this case, and the command infrastructure then drives the enabled state of a bound button. I'll move the existing condition into a private `CanDeletePreDefinedValue` method and pass it to the constructor. The handler will call the same method for its guard, so the two cannot drift apart. I'll keep the guard in the handler, because the command can still be run from code or before the view has re-queried it. The comment above the guard needs rewording, since "nothing happens" is now backed by a disabled button.

The harder part is telling the command when to re-check. There are three moments.

First, a change of selection. The `SelectedPreDefinedValue` setter will use the bool result of `SetProperty` and call a small helper that raises `CanExecuteChanged` only when the value actually changed. Deleting and starting a new value both go through `OnNewPreDefinedValue`, which assigns null and then a fresh instance, so both cases are covered by the setter alone.

Second, saving. Adding keeps the same instance selected, so the setter never fires. If the service gives the instance its Id during `Add` (probably, but that still has to be checked), the button must come on without the user reselecting. So the save handler will also call the helper after the list reloads. If the service does not set the Id on the instance, the button simply stays disabled until a stored item is selected, which is still accurate.

I considered a private readonly field holding the concrete `DelegateCommand` instead of casting the property. `DeletePreDefinedValue` has a public setter, though, and a field would go stale if something replaced the command. Casting the property with `as DelegateCommand` and a null-conditional call keeps the helper harmless if another `ICommand` is ever put there. The property type stays `ICommand`, so XAML bindings keep working.

Two examples. After `Refresh(PreDefinedValueType.DuctType)` the selection is a blank value with Id 0. Today the delete button is enabled and clicking it silently does nothing; with the new lines `CanDeletePreDefinedValue` returns false and the button is disabled. When the user then selects a stored value with Id 5, the setter raises the change, the check returns true, and the click shows the same "Onay" confirmation as today. A confirmed delete then reselects a blank value, and the button turns off again.

Behaviour that callers rely on stays as it is. The delete path, the confirmation texts, the reload order and the save logic are untouched apart from the extra notification. A test should pin down that `DeletePreDefinedValue.CanExecute(null)` is false after `Refresh` and true once a value with a positive Id is selected. It should also check that `CanExecuteChanged` fires on a selection change and after a save, and that executing the command on a blank value never raises `ConfirmationRequest`.

@@ -55,7 +55,15 @@
         public PreDefinedValue SelectedPreDefinedValue
         {
             get { return _selectedPreDefinedValue; }
-            set { SetProperty(ref _selectedPreDefinedValue, value); }
+            set
+            {
+                // A new selection may make the delete command available or unavailable, so the
+                // bound button is told to re-query it whenever the selection really changes.
+                if (SetProperty(ref _selectedPreDefinedValue, value))
+                {
+                    RaiseDeleteCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
             this._preDefinedValueService = preDefinedValueService;
             SaveCommand = new DelegateCommand(OnSavePreDefinedValue);
             NewPreDefinedValueCommand = new DelegateCommand(OnNewPreDefinedValue);
-            DeletePreDefinedValue = new DelegateCommand(OnDeletePreDefinedValue);
+            DeletePreDefinedValue = new DelegateCommand(OnDeletePreDefinedValue, CanDeletePreDefinedValue);
             ConfirmationRequest = new Prism.Interactivity.InteractionRequest.InteractionRequest<Prism.Interactivity.InteractionRequest.IConfirmation>();
         }
         #endregion
@@ -101,9 +109,10 @@
         private void OnDeletePreDefinedValue()
         {
 
-            // Only stored values (Id > 0) can be deleted; with no selection, or with the blank
-            // value from OnNewPreDefinedValue (Id 0), nothing happens.
-            if (SelectedPreDefinedValue != null && SelectedPreDefinedValue.Id > 0)
+            // Only stored values (Id > 0) can be deleted. The command is disabled otherwise, and
+            // if it is still executed with no selection, or with the blank value from
+            // OnNewPreDefinedValue (Id 0), nothing happens.
+            if (CanDeletePreDefinedValue())
             {
                 ConfirmationRequest.Raise(new CustomConfirmation { Content = "Kayıt kalıcı olarak siliecektir. Onaylıyor musunuz?", Title = "Onay", CancelButtonText = "İptal", ConfirmButtonText = "Sil" },
                                           c =>
@@ -190,6 +199,22 @@
             }
             // The list reloads even when validation failed or nothing was saved.
             ReloadDataSource();
+            // Adding keeps the same instance selected, so the setter does not fire; the delete
+            // command is re-queried here in case the saved value is now stored.
+            RaiseDeleteCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The delete command is available only for a selected value that is already stored.
+        /// </summary>
+        private bool CanDeletePreDefinedValue()
+        {
+            return SelectedPreDefinedValue != null && SelectedPreDefinedValue.Id > 0;
+        }
+
+        private void RaiseDeleteCanExecuteChanged()
+        {
+            (DeletePreDefinedValue as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
 
